Every test in the scene component tests resets the engine by hand on its first line. Only two of them check that no component threw during the frames they ran, so a Spawner, SwarmCenter, LevelJump, DestroyOnLoad or UIViewport that throws midway can still pass. The level-load hook is also only cleared if the level-jump test gets past its first assert. Setup and cleanup should live in one place that runs around every test, failing or not. Every test should fail on a thrown component exception, and the ripple test should read more plainly.

Every test method in SceneComponentTests begins with Engine.Reset(). That is seven copies of one line whose whole purpose is to give each test a clean engine. The header comment even states the rule as a convention: "Every test starts with Engine.Reset". A convention that each new test has to remember is exactly what xUnit's per-test instance is for. The runner constructs a fresh SceneComponentTests for every fact, so a constructor that calls Engine.Reset() gives the same guarantee and cannot be forgotten.

The second piece of repeated intent is the exception check. EventListenersRippleColourOnClickAndJumpWithJ and TestAnimBlendRestartsTheAnimationOnStart end with Assert.Equal(0, Engine.ExceptionCount), and the ripple test explains why: a component that threw during any frame would raise this count. The other five tests step frames too, but never look at the count. Take the spawner test. If Spawner put the body back at its start and then threw on a later frame, the position checks could still hold and ExceptionCount would sit at 1 while the test passes. The same gap exists for SwarmCenter, UIViewport, DestroyOnLoad and LevelJump. Their visible effect can be right while the engine is quietly swallowing errors.

The third duplication is cleanup, and it has a real hole. LevelJumpLoadsItsLevelWhenEntered sets Engine.LoadLevelByName to a recording lambda. It clears the hook just before asserting "Forest", and the comment says this is so a failing assert can't leave it set. That only covers the last asserts. Assert.Null(loaded) runs earlier, right after Run(2). If that check fails because the trigger fires while the boxes are still 5 units apart, the method exits with the hook still pointing at a closure over a dead local. Whether a later Engine.Reset() also clears that hook is probably not something to lean on, given the test bothers clearing it by hand.

All three point at the same shape: the class implements IDisposable. The constructor calls Engine.Reset(). Dispose sets Engine.LoadLevelByName = null and then asserts Engine.ExceptionCount is 0. xUnit calls Dispose after every test whether the body passed or threw, so the hook is cleared on every path. An exception thrown from Dispose is reported against the test, so the exception check fails the test as it does now inline. I put the hook clearing before the assert so that a failing count check can't skip it.

The code itself suggests an alternative: keep the inline asserts and add one to each remaining test, perhaps through a small helper. That still leaves each test responsible for remembering. It also doesn't solve the early-exit problem for the hook, because a helper call at the end of a method is skipped as soon as an earlier assert throws. A try/finally in the level-jump test would fix that one test only. Dispose covers all of them with one block.

With that in place, the seven Engine.Reset() lines go. The two inline ExceptionCount asserts go as well, because Dispose runs the same check after every test; nothing is loosened. The ripple test's comment about a throwing component raising the count moves into the Dispose summary, so the explanation survives. In the level-jump test, the manual Engine.LoadLevelByName = null and its comment go. The comment on the lambda gains a note that Dispose clears the hook again, so a reader doesn't think it leaks.

The header comment becomes false once tests no longer start with Engine.Reset. It now says the constructor resets the engine before every test, so objects, hooks and the exception count of earlier tests still don't carry over. It also says Dispose checks afterwards that no component threw. The class declaration gains ": IDisposable". The file already has using System, so no new import is needed.

While I'm removing repetition, the ripple test has two more spots worth tidying. It builds two listeners with the same three-type list, typeof(Renderer), typeof(Rigidbody), typeof(EventListenersScatteredCS), differing only in name and position. It also reads the chain GetComponent<Renderer>().material.color.g three times. A Listener(name, at) helper that forwards to Make with that type list, and a Green(g) helper for the green channel, make the assertions read as what they check. The type order passed to Make is unchanged, so components are added in the same order as today. Green(a) < 0.9f and Assert.Equal(1f, Green(b)) compare exactly the same values as before.

A concrete case for the level-jump test: today, with the player at x 5, Run(2) leaves loaded null and the test proceeds. After moving the player to 0.5, Run(1) sets loaded to "Forest". The hook is nulled and both asserts pass. Under the new shape the same run passes identically, and Dispose nulls the hook and finds a count of 0. Now suppose the trigger misfires early. Today Assert.Null throws with the hook still installed. Afterwards Assert.Null still throws, but Dispose clears the hook before the next test's constructor runs.

A second case is SwarmCenterTurnsSpeedDegreesASecond. Today it passes whenever the yaw difference over 60 frames rounds to 90.0, even if SwarmCenter also throws somewhere each frame. With Dispose checking the count, that same run now fails with an expected 0 and a nonzero actual. That is the sharpening the task asks for.

A few edge cases to think through. DestroyOnLoadRemovesItsObjectAtStart and the level-jump test destroy objects during a frame. If the engine counts anything about a destroyed object's later callbacks as an exception, those tests would start failing. That would be a real bug in the component or engine, not in the test, so I'm comfortable with it surfacing. The UIViewport test creates two cameras and tags one MainCamera. The count check adds nothing there unless UIViewport throws, which it probably doesn't. If a test body fails and Dispose then also fails on the count, xUnit reports both. That is more information, not less.

One thing I'm deliberately not doing is resetting inside Dispose as well. Engine.Reset() runs at the start of each test through the constructor, which is what the header promised, and doubling it would only hide ordering assumptions. I'm also leaving the test method names, the frame counts in Run and every numeric tolerance exactly as they are. This is a restructuring of setup, teardown and reading helpers, and each assertion keeps its threshold.

What the suite should pin down afterwards is the same visible behaviour as today for every component, plus the ExceptionCount check after every fact instead of two. A future test added to this class inherits the reset, the hook cleanup and the exception check without writing a line for them. That also removes the main reason the header needed to describe the reset convention at all.

@@ -1,17 +1,33 @@
 /*
  * Builds each component by hand on new objects, steps the engine in fixed frames and checks what
  * the component visibly does: colour ripples and jumps, an animation restart, a respawn, a steady
- * turn, a level load on trigger entry, self-removal and a camera fitted between two markers. Every
- * test starts with Engine.Reset, so objects, hooks and the exception count of earlier tests don't
- * carry over.
+ * turn, a level load on trigger entry, self-removal and a camera fitted between two markers. The
+ * constructor calls Engine.Reset before every test, so objects, hooks and the exception count of
+ * earlier tests don't carry over, and Dispose checks afterwards that no component threw.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 // The scene components that no scene of the game holds, each set up on the stand-in as a scene would.
-public class SceneComponentTests
+public class SceneComponentTests : IDisposable
 {
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this resets the engine before each one.
+    /// </summary>
+    public SceneComponentTests() { Engine.Reset(); }
+
+    /// <summary>
+    /// Runs after every test, even a failing one: clears the level-load hook so it can't reach
+    /// other tests, then checks the exception count, which a component that threw during any
+    /// frame would raise.
+    /// </summary>
+    public void Dispose()
+    {
+        Engine.LoadLevelByName = null;
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
     /// <summary>
     /// Creates a named object, places it, then adds the listed component types in the given order.
     /// </summary>
@@ -28,21 +44,31 @@
     /// </summary>
     static void Run(int frames) { for (int i = 0; i < frames; i++) Engine.Frame(1 / 60f); }
 
+    /// <summary>
+    /// An event listener with the renderer and body it colours and pushes.
+    /// </summary>
+    static GameObject Listener(string name, Vector3 at) =>
+        Make(name, at, typeof(Renderer), typeof(Rigidbody), typeof(EventListenersScatteredCS));
+
+    /// <summary>
+    /// The green channel of the object's renderer colour, which the ripple checks read.
+    /// </summary>
+    static float Green(GameObject g) => g.GetComponent<Renderer>().material.color.g;
+
     [Fact]
     public void EventListenersRippleColourOnClickAndJumpWithJ()
     {
-        Engine.Reset();
-        var a = Make("a", Vector3.zero, typeof(Renderer), typeof(Rigidbody), typeof(EventListenersScatteredCS));
-        var b = Make("b", new Vector3(10, 0, 0), typeof(Renderer), typeof(Rigidbody), typeof(EventListenersScatteredCS));
+        var a = Listener("a", Vector3.zero);
+        var b = Listener("b", new Vector3(10, 0, 0));
         // One frame first, so both listeners are running before a is clicked.
         Run(1);
         a.SendMessage("OnMouseDown");
         Run(15);
-        Assert.True(a.GetComponent<Renderer>().material.color.g < 0.9f);
-        Assert.Equal(1f, b.GetComponent<Renderer>().material.color.g); // 10 units away: starts 0.5 s later
+        Assert.True(Green(a) < 0.9f);
+        Assert.Equal(1f, Green(b)); // 10 units away: starts 0.5 s later
         // 15 + 45 frames put the check one second after the click, past b's half-second delay.
         Run(45);
-        Assert.True(b.GetComponent<Renderer>().material.color.g < 0.9f);
+        Assert.True(Green(b) < 0.9f);
         // Before J is pressed, the ripple has not moved b.
         Assert.Equal(0f, b.transform.position.z);
         Input.Press(KeyCode.J);
@@ -50,14 +76,11 @@
         a.SendMessage("OnMouseDown");
         Run(30);
         Assert.True(a.transform.position.z > 1 && b.transform.position.z > 1);
-        // A component that threw during any frame would raise this count.
-        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
     public void TestAnimBlendRestartsTheAnimationOnStart()
     {
-        Engine.Reset();
         var g = Make("hero", Vector3.zero, typeof(Animator));
         // Half a second of play moves the animation well past 0.05, so a value under it afterwards
         // shows a restart.
@@ -65,13 +88,11 @@
         g.AddComponent<TestAnimBlend>();
         Run(1);
         Assert.True(g.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 0.05f);
-        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
     public void SpawnerPutsAFallingBodyBackAtItsStart()
     {
-        Engine.Reset();
         var g = Make("body", new Vector3(0, -3, 0), typeof(Rigidbody));
         var s = g.AddComponent<Spawner>();
         s.startPosition = new Vector3(1, 5, 2);
@@ -93,7 +114,6 @@
     [Fact]
     public void SwarmCenterTurnsSpeedDegreesASecond()
     {
-        Engine.Reset();
         var g = Make("swarm", Vector3.zero);
         g.AddComponent<SwarmCenter>().speed = 90;
         Run(1);
@@ -107,9 +127,9 @@
     [Fact]
     public void LevelJumpLoadsItsLevelWhenEntered()
     {
-        Engine.Reset();
         string loaded = null;
-        // Records the requested level name instead of loading anything.
+        // Records the requested level name instead of loading anything; Dispose clears the hook
+        // again after the test, whether it passes or fails.
         Engine.LoadLevelByName = n => loaded = n;
         var jump = Make("jump", Vector3.zero, typeof(BoxCollider));
         jump.collider.isTrigger = true;
@@ -120,9 +140,6 @@
         Assert.Null(loaded);
         mover.transform.position = new Vector3(0.5f, 0, 0);
         Run(1);
-        // The hook is cleared before the asserts, so a failing assert can't leave it set for other
-        // tests.
-        Engine.LoadLevelByName = null;
         Assert.Equal("Forest", loaded);
         // Comparing with null uses the engine's destroyed-object equality, so this shows the jump
         // object was removed.
@@ -132,7 +149,6 @@
     [Fact]
     public void DestroyOnLoadRemovesItsObjectAtStart()
     {
-        Engine.Reset();
         var g = Make("temp", Vector3.zero, typeof(DestroyOnLoad));
         Run(1);
         Assert.True(g == null);
@@ -141,7 +157,6 @@
     [Fact]
     public void UIViewportFitsItsCameraBetweenTheMarkers()
     {
-        Engine.Reset();
         var main = Make("main", Vector3.zero, typeof(Camera));
         main.tag = "MainCamera";
         var src = main.GetComponent<Camera>();
